The feedback form already remembers the name, email address and message in Global on every keystroke, but a newly opened form never uses those values. It always starts empty, and the first key typed overwrites everything that was remembered with blanks. Someone who closes the form half-way, or whose mail failed to send, has to type everything again.

A new feedback form should start with the remembered name, email and message. The cursor should start in the first field that still needs input. After a message is sent successfully it should not come back, while name and email stay remembered.

Today the only place the form touches the remembered values is UpdateSendButton. It writes UserName, Email and Message into Global.LastUsedUserName, Global.LastUsedEmailAddress and Global.LastUsedMessage, then recomputes sendFeedback.Enabled from the two minimum lengths and Helper.IsValidEmailAddress. The constructor only calls InitializeComponent and LocalizeStrings, so the boxes start empty.

The result is worse than merely not restoring. Say Global holds "Al", "al@example.org" and a half-written message. The user opens a new form and types "A" into the name box. UpdateSendButton then stores "A" for the name and empty strings for the email and the message, because those boxes are blank. The remembered values exist, but the form destroys them on the first keystroke.

I will add a restore step that the constructor calls right after LocalizeStrings. Ordering inside that step is the main trap. Setting a box's Text raises TextChanged, and every handler goes to UpdateSendButton, which copies all three boxes back into Global. If I set nameBox.Text from Global before reading the email, the handler would store the still-empty email box over the remembered address. So the restore reads all three Global values into locals first and only then assigns the boxes.

Letting the existing handlers run during restore is also what I want, because it keeps one source of truth for the button state. With "Al", a valid address and "Hi" restored, UpdateSendButton runs, and the name passes MinimumNameLength of 2. The message "Hi" has length 2, below MinimumMessageLength of 5, so the button stays disabled, exactly as if the user had typed it. With a restored message of "Hello there", the same values enable the button at once. A separate enable computation in the restore method would only duplicate that condition and could drift from it.

The first-run case is when Global holds nothing yet. I treat null as an empty string before assigning, so the boxes never receive null. Assigning an empty string to an already empty box probably does not raise TextChanged. In that case UpdateSendButton never runs, and the button keeps the disabled state it gets in InitializeComponent. That is the correct state for an empty form.

The constructor runs on the UI thread, since the main form creates the window directly with new FeedbackWindow(). So reading Global and setting the boxes there needs no marshalling.

Focus is the second part of making restored values useful. The name box has the lowest TabIndex, so focus probably starts there regardless of content. That is awkward when name and email are already filled and only the message is left. In FeedbackWindowShown, after the existing height adjustment, I pick the box to focus. It is the name box if UserName is shorter than MinimumNameLength, otherwise the email box if Helper.IsValidEmailAddress rejects Email, otherwise the message box. This reuses the same checks that gate the send button, so "needs input" means the same thing in both places. For the "Al", "al@example.org", "Hi" example, the caret lands in the message box. For a first run with everything empty, it lands in the name box as before.

The third part is forgetting a message that went out. Without it, the next form would reopen with text that was already delivered, inviting a duplicate report. The worker knows the outcome in success. The closing Invoke in SendFeedbackMail already runs on the UI thread to show the result and close the form, so I clear Global.LastUsedMessage there when success is true. That keeps every Global write on the UI thread, as UpdateSendButton's writes are. Name and email are left alone, since they are what people want to reuse. On failure nothing is cleared, so the next form offers the unsent message again. That pairs well with the error text, which points to the support address. Closing the form does not raise TextChanged, so nothing writes the old message back afterwards.

One edge remains. A user could open a second feedback form while the hidden one is still sending. The second form would restore the message still held in Global, and the worker would clear Global afterwards. The second form still shows the text, and its next keystroke stores it again. I accept that, because it only shows text the user can see and edit. The comments also need mending. The file header should say that a new form starts from the remembered values and that a sent message is forgotten. UpdateSendButton's summary should note that it also runs when values are restored. The comment before the closing Invoke should mention the Global update as well.

A test should pin down four things. Constructing the form with Global holding three values leaves all three unchanged in Global and visible in the boxes; the read-before-write ordering is what matters here. With null in Global, the boxes are empty and the button is disabled. Focus goes to the first box failing its check. After a successful send, LastUsedMessage is empty while the name and address survive, and after a failed send all three stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows a feedback form whose name, email and message boxes gate a send button, then mails the
  * entered text to a fixed support address. Each text change runs UpdateSendButton, which also
- * copies the three fields into Global. Clicking send hides the form and starts a worker thread
+ * copies the three fields into Global. A new form starts from those remembered values, so text
+ * typed into an earlier form is not lost, and a message that was sent successfully is forgotten
+ * again. Clicking send hides the form and starts a worker thread
  * running SendFeedbackMail. That worker reads the fields and reports the result through the main
  * window, marshalling back to the UI thread with Invoke. The form is closed only at the end of
  * that worker, so the hidden form must stay alive until then.
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             LocalizeStrings();
+            RestoreLastUsedValues();
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
         private string AttachedFilePath { get; set; }
 
         /// <summary>
-        /// Runs on every keystroke in the three editable boxes. Name "Al" passes the two-character
+        /// Runs on every keystroke in the three editable boxes, and when RestoreLastUsedValues fills
+        /// them. Name "Al" passes the two-character
         /// minimum, but message "Hi" keeps the button disabled until it reaches five characters.
         /// The email check is left to Helper.
         /// </summary>
@@ -69,6 +73,23 @@
         }
 
         /// <summary>
+        /// Fills the three editable boxes with the values remembered in Global by an earlier form.
+        /// All three are read before the first box is set, because setting a box raises TextChanged
+        /// and UpdateSendButton would then overwrite the remembered values of the boxes that are
+        /// still empty. The send button state follows from those same TextChanged calls.
+        /// </summary>
+        private void RestoreLastUsedValues()
+        {
+            string lastUserName = Global.LastUsedUserName ?? string.Empty;
+            string lastEmail = Global.LastUsedEmailAddress ?? string.Empty;
+            string lastMessage = Global.LastUsedMessage ?? string.Empty;
+
+            nameBox.Text = lastUserName;
+            emailBox.Text = lastEmail;
+            messageBox.Text = lastMessage;
+        }
+
+        /// <summary>
         /// Replaces the designer's fixed texts with resource strings and fills the {Email} and
         /// {AppName} placeholders of the To box text.
         /// </summary>
@@ -137,6 +158,16 @@
             // Stretches the message box so its bottom lines up with the send button's: with the
             // designer layout that is 225 + 100 - 192 = 133.
             messageBox.Height = sendFeedback.Bottom - messageBox.Top;
+
+            // With remembered values in place, the caret goes to the first box that still fails
+            // the check that gates the send button, instead of always starting at the name box.
+            if (UserName.Length < MinimumNameLength) {
+                nameBox.Focus();
+            } else if (!Helper.IsValidEmailAddress(Email)) {
+                emailBox.Focus();
+            } else {
+                messageBox.Focus();
+            }
         }
 
         #region Auto-generated
@@ -328,10 +359,15 @@
             string message = success
                 ? Properties.Resources.FeedbackSuccessfullySent
                 : Properties.Resources.ErrorSendingFeedback.Replace("{SupportEmail}", "support@vendor.example");
-            // Showing the result and closing both touch UI objects, so they run back on the UI
-            // thread.
+            // Forgetting the sent message, showing the result and closing all touch shared or UI
+            // objects, so they run back on the UI thread.
             Invoke((MethodInvoker)(() =>
             {
+                // A sent message should not come back in the next form, but name and email stay
+                // remembered. On failure the message is kept so it can be sent again.
+                if (success) {
+                    Global.LastUsedMessage = string.Empty;
+                }
                 Global.MainWindow.ShowInformation(message);
 
                 Close();
